The QA settings tests leave gaps in what they prove. The opening path claims that only the tenth logo tap opens the page and shows the "BINGO!" dialog, but it never checks that the dialog appears or that nine taps leave the about page in place. The region test never confirms that the server's account starts in region 1, or that a second region exists before it picks one. The environment test looks entries up with IndexOf, so a missing name silently becomes -1. Only DEMO_B is ever switched to. Every real environment, and a separator placed after one, should be covered.

The shared opening helper, OpenQaPage, runs LogoTapped nine times and asserts that AppSession.Dialogs holds no "BINGO!" entry. It then taps once more and waits for QASettingsPage. Its own comment says nine taps must neither open the page nor show the dialog, and that only the tenth does. Half of that is checked. Nothing verifies that the about page is still current after nine taps. Nothing verifies that the dialog actually appears after the tenth. If the dialog stopped being shown, the helper would still pass.

I close both halves inside the helper. After the nine taps I wait for "AboutPage" again. WaitFor presumably fails if the named page is not current, so this should catch an early jump to the QA page. After the tenth tap and the wait for QASettingsPage, I assert that Dialogs contains a "BINGO!" entry.

Because all tests share the helper, every test gains these checks. I prefer that over a separate test that would repeat the whole opening path. The DoesNotContain check runs before the tenth tap and the Contains check runs after it, so the two cannot contradict each other.

The region test reads SelectedRegion.RgnId as 1 from the view model. It then sets SelectedRegion to Regions[1] and asserts that account.RegionId is 2. It never checks the server side before the change, so the final assertion does not show the value moved from 1 to 2. It could have been 2 all along. It also indexes Regions[1] without checking the list has two entries. If the list were short, the failure would be an index error buried in a dynamic call.

So before the pick I assert that account.RegionId equals 1. I also assert that Regions.Count, cast to int, is greater than 1. The cast keeps Assert.True bound statically instead of through the dynamic binder.

The environment test has a sharper weakness. It resolves "-", "DEMO_B" and "Custom" with names.IndexOf, and its own comment says IndexOf gives -1 for a missing name. Suppose "-" disappeared from EnvNames. Setting SelectedEnvIndex to -1 would most likely change nothing, and the assertion that the environment stays "Custom" with password "Secret12" would still hold. The separator check would pass without testing anything. A missing DEMO_B or Custom would fail later, but with a confusing message. I add Assert.Contains for each of the three names right after the list is read, and I reword the comment to say that a missing name must fail there.

The same test only ever switches to DEMO_B. The file's header describes the rule more broadly: a real environment drops the stored password. I add a third test that walks every entry in EnvNames that is neither "-" nor "Custom". I deduplicate with Distinct, because IndexOf always finds the first occurrence and a repeated name would only set the same index again. For each environment, the test sets SelectedEnvIndex and expects the stored environment to be that name with a null password. It then selects "-" and expects the same pair to remain.

That last step covers a case the existing test never reaches. There, the separator is only tried while Custom is active and a login is present. The header says a separator is ignored in general. After a real environment, ignoring it means the environment stays on that name, not that it falls back to Custom. Each loop pass picks a name whose index differs from the separator's index that came just before. So every Set is a real change, and no step depends on the view model firing for an unchanged value.

A Theory with inline data would tie the test to today's environment names. Reading the list at run time matches how the existing test already avoids depending on list order. I require the filtered list to be non-empty so that an empty loop cannot pass vacuously. I also assert that "-" is present, since the separator step in the loop depends on it.

To close the new test, I switch to Custom, set RoamingApi to s.Server.Url, open Help, and wait for PublicOfferLinkIsVisible, as the existing test does. This shows that the app still reaches the test server after many consecutive switches. The loop should have cleared any stale state from earlier environments.

Both environment tests compare a tuple of Preferences.Get("Env", null) and ShellTests.Secret("UserPassword"). With the new test, that pair is built in several places, so I give it a small static helper that returns (string, string) and use it in the existing assertions as well. Assert.Equal(("DEMO_B", null), Stored()) infers the tuple type from the helper's return type, just as the inline tuple did. The existing checks stay the same; only their spelling shortens.

As an example, take the list used by the existing test. Today, selecting "-" while Custom is active expects ("Custom", "Secret12"), and that stays. If the list held DEMO_B plus one more real environment, the new test would expect ("DEMO_B", null) after DEMO_B and again after the following "-". It would then expect (that other name, null) twice in the same way, and finally "Custom" before the server URL is applied. The header sentence claiming that both tests share the opening path is no longer accurate, so I rewrite it to cover all three tests and describe the new one.

@@ -2,7 +2,8 @@
  * Reaches the hidden QA page by running LogoTapped on the About page ten times, then tests what
  * that page controls. One test reads the HTTP log of the last request and changes the region,
  * which must log the user out. The other steps through environment names: a separator is ignored,
- * a real environment drops the stored password, and Custom takes the test server's URL. Both tests
+ * a real environment drops the stored password, and Custom takes the test server's URL. A third
+ * walks every real environment, each followed by a separator that must keep it. All three tests
  * rely on the same opening path from the wallet home through Help and About.
  */
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     [Collection("app")]
     public class QASettingsTests
     {
+        // What an environment switch leaves behind: the stored environment name and password.
+        static (string, string) Stored() =>
+            (Preferences.Get("Env", null), ShellTests.Secret("UserPassword"));
+
         static async Task OpenQaPage(AppSession s)
         {
             await s.WaitFor("PayAsYouGoPage");
@@ -29,8 +34,11 @@
             for (var i = 0; i < 9; i++)
                 await s.Run("LogoTapped");
             Assert.DoesNotContain(AppSession.Dialogs, d => d.Contains("BINGO!"));
+            // The about page is still the current one after nine taps.
+            await s.WaitFor("AboutPage");
             await s.Run("LogoTapped");
             await s.WaitFor("QASettingsPage");
+            Assert.Contains(AppSession.Dialogs, d => d.Contains("BINGO!"));
         }
 
         [Fact]
@@ -58,6 +66,9 @@
 
             await s.Run("GoBackCommand");
             await s.WaitFor("QASettingsPage");
+            // The server's account starts in region 1 as well, and there is a second region to pick.
+            Assert.Equal(1, account.RegionId);
+            Assert.True((int)((dynamic)s.Vm).Regions.Count > 1);
             // Picking the second region moves the app to MainPage and the server's account to
             // region 2; the stored password becomes an empty string, not null.
             await s.App.RunAsync(() => ((dynamic)s.Vm).SelectedRegion = ((dynamic)s.Vm).Regions[1]);
@@ -73,19 +84,22 @@
             s.SignIn();
             await s.Launch("PayAsYouGoPage");
             await OpenQaPage(s);
-            // Entries are found by name, so the test does not depend on list order; IndexOf gives
-            // -1 for a missing name.
+            // Entries are found by name, so the test does not depend on list order; IndexOf would
+            // give -1 for a missing name, so each name the test picks must be in the list.
             var names = await s.Get<List<string>>("EnvNames");
+            Assert.Contains("-", names);
+            Assert.Contains("DEMO_B", names);
+            Assert.Contains("Custom", names);
 
             // A "-" entry changes nothing: the login and the environment stay.
             await s.Set("SelectedEnvIndex", names.IndexOf("-"));
-            Assert.Equal(("Custom", "Secret12"), (Preferences.Get("Env", null), ShellTests.Secret("UserPassword")));
+            Assert.Equal(("Custom", "Secret12"), Stored());
 
             // Another environment drops the login; Custom then starts from its URLs, and the
             // server's URL is entered.
             await s.Set("SelectedEnvIndex", names.IndexOf("DEMO_B"));
             // Unlike the region change, this removes the password entirely, so it reads as null.
-            Assert.Equal(("DEMO_B", null), (Preferences.Get("Env", null), ShellTests.Secret("UserPassword")));
+            Assert.Equal(("DEMO_B", null), Stored());
             await s.Set("SelectedEnvIndex", names.IndexOf("Custom"));
             Assert.Equal("Custom", Preferences.Get("Env", null));
             // Points the Custom environment's API at the test server; the test then waits for the
@@ -95,5 +109,39 @@
             await s.WaitFor("HelpPage");
             await s.Until(() => ((dynamic)s.Vm).PublicOfferLinkIsVisible);
         }
+
+        [Fact]
+        public async Task EveryRealEnvironmentIsStoredAndDropsTheLoginAndASeparatorAfterItKeepsIt()
+        {
+            using var s = new AppSession();
+            s.SignIn();
+            await s.Launch("PayAsYouGoPage");
+            await OpenQaPage(s);
+            var names = await s.Get<List<string>>("EnvNames");
+            Assert.Contains("-", names);
+            Assert.Contains("Custom", names);
+            // Every real environment but Custom, which starts from the test server's URLs; a
+            // repeated name would only pick the same index again.
+            var real = names.Where(n => n != "-" && n != "Custom").Distinct().ToList();
+            Assert.NotEmpty(real);
+
+            foreach (var name in real)
+            {
+                // The environment is stored and the login is gone.
+                await s.Set("SelectedEnvIndex", names.IndexOf(name));
+                Assert.Equal((name, null), Stored());
+                // A separator after it changes nothing: the environment stays this one.
+                await s.Set("SelectedEnvIndex", names.IndexOf("-"));
+                Assert.Equal((name, null), Stored());
+            }
+
+            // After all the switches, Custom with the server's URL still serves the next call.
+            await s.Set("SelectedEnvIndex", names.IndexOf("Custom"));
+            Assert.Equal("Custom", Preferences.Get("Env", null));
+            await s.Set("RoamingApi", s.Server.Url);
+            await s.Menu("HelpCommand");
+            await s.WaitFor("HelpPage");
+            await s.Until(() => ((dynamic)s.Vm).PublicOfferLinkIsVisible);
+        }
     }
 }
